The directory's modified flag only records that a mutating call was made, not that anything is different. Removing a name that isn't there, clearing an empty directory, putting back the same stream info, or adding a file and deleting it again all leave it reporting modified, so an unchanged directory looks like it needs saving. It also can't say what differs. Modified should follow the net difference since it was last cleared, and callers should be able to get the names added, removed and changed since then. Explicitly setting Modified must still hold, and the stored form must not change.

The class wraps an inner dictionary, and every mutating member ends by setting modified to true. Both Add methods, both Remove methods, the indexer setter and Clear all do this unconditionally. The comments even spell it out: a failed remove still marks the directory modified, and clearing marks it modified even when it was already empty. So the flag answers whether somebody called a mutator, while its name suggests it answers whether the content differs.

That distinction matters because of how the flag is consumed. LogicDirectory tests Modified and later sets it to false, so the flag most likely decides whether the directory gets written out. A false positive there probably costs a needless write of something identical to what is already stored. There is also no way to ask which names are behind a true answer, because a single bool cannot hold that.

The smallest repair would be to set the flag only when Remove returns true and when Clear finds entries. I don't think that goes far enough. The common case is a temporary file that is added and then deleted: both calls really do change the dictionary, so a per-call test still ends at true although the entries are back where they began. To get that right, the class has to remember what it is comparing against.

Keeping a full copy of the entries as a baseline would work, but it would have to be taken at every clear and compared on every read. Instead I keep a record only of names that have been touched: for each one, the stream info it held before the first touch, or null if the name was absent. When a later call brings the name back to that same state, its record is dropped. The directory differs exactly when at least one record remains, so no comparison of the whole set is needed.

Take a clean directory holding only a.txt, whose stream info is itself unmodified. Today Add of b.tmp sets modified to true, and Remove of b.tmp sets it to true again, so Modified reports true. With the records, Add stores b.tmp with null and the flag becomes true. Remove then finds b.tmp absent and its record null, which match, so the record goes, the count is zero and the flag returns to false.

A second case: remove a.txt and add it back with a new LogicStreamInfo. The first touch records the old stream info, and after the re-add the current one is a different object, so the record stays, Modified is true and a.txt is listed as changed. If the very same object is put back, the record is dropped. I compare by reference on purpose, since a different object may carry different content, and I don't want to depend on how LogicStreamInfo defines equality.

Edits inside a stream info remain the business of its own flag. The header comment says the Modified getter also reports true when any contained stream info is modified, and that stays as it is. So an entry taken out, altered and put back still shows up through its stream flag. The list of changed names has to include those entries too, otherwise Modified could be true for an in-place edit while all three lists came back empty.

The setter needs care. Assigning false means the present content becomes the new reference point, so the records are discarded along with the flag. Assigning true is an explicit request, and a later add-and-remove pair must not quietly cancel it. I therefore keep a second bool for a flag held by request and compute modified as that bool or a non-zero record count. In that situation the name lists alone need not explain the flag, and the header comment should say that the flag holds until false is assigned.

Persistence is the main constraint. A binder names this type next to LogicStreamInfo and the string-to-stream-info Dictionary, so instances are almost certainly serialized. I mark both new fields NonSerialized, which keeps the stored members at innerDict and modified. I also keep modified itself up to date after each tracked change rather than deriving it only on read, so an instance stored with pending changes still records true, as it does today.

Loading follows from that. The new fields come back as null and false, since the constructor does not run for a deserialized object. I create the records lazily on the first tracked change and copy modified into the held bool at that moment. An instance loaded with the flag set therefore stays modified until false is assigned, because nobody knows which names caused it. One loaded clean treats its loaded entries as the reference point.

Order of operations matters in the mutators. Add forwards first and records afterwards, so a duplicate key still throws before anything is tracked. Remove and the indexer setter must read the previous value before changing it; a null key now fails in that lookup rather than in the change itself, but with the same kind of exception. The two Remove methods only track when the inner call returns true, and their return values are unchanged.

Clear has to copy the entries before emptying the inner dictionary, because each one needs its earlier stream info recorded. That costs two passes over the entries, one to copy and one to record, which is acceptable for an operation that discards them all. An already empty directory goes through the loop zero times, so its flag is left alone. A directory whose only entry was added since the last clear also ends up unmodified, which is the same netting applied to many names at once.

A few consequences are visible to callers. Code that assigns an entry to itself through the indexer just to force a save will no longer get one and should set Modified instead. It also still has to be checked that the saving code does nothing beyond writing entries, such as cleaning up data for deleted files, that would be missed once an add and a delete cancel out. Null stands for an absent name in the records, but a null value that is added still counts as added, because presence is checked separately from the value.

Tests should pin the quiet cases first: a failed remove, clearing an empty directory, and adding then removing a name all leave Modified false. Next come the real differences: one added, one removed and one replaced name each land in exactly one list, and an in-place stream change is listed as changed. I would also check that assigning true survives an add-and-remove pair, that assigning false empties the lists, and that a serialization round trip with pending changes still loads as modified.

@@ -1,9 +1,12 @@
 /*
  * A name-to-stream-info dictionary that forwards every call to an inner Dictionary and keeps a
- * modified flag. Each mutating call sets the flag, while reads leave it alone. The Modified getter
- * also reports true when any contained stream info is modified. Setting Modified pushes the same
- * value to every stream info, so assigning false clears the directory flag and all stream flags
- * together.
+ * modified flag. The flag follows the net difference from the entries held when Modified was last
+ * set to false, or at creation or load: a call that changes nothing leaves it alone, and changes
+ * that cancel out clear it again. AddedNames, RemovedNames and ChangedNames tell which names make
+ * up that difference. The Modified getter also reports true when any contained stream info is
+ * modified. Setting Modified pushes the same value to every stream info, so assigning false clears
+ * the directory flag and all stream flags together and starts a new comparison. A flag assigned
+ * true, or loaded as true, holds until false is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,16 @@
 		IDictionary<string, LogicStreamInfo> innerDict;
 		bool modified;
 
+		// Stream info each touched name held before its first change, null when the name was absent.
+		// Names that return to that state are dropped. Created on first use, because the
+		// constructor does not run on load. Not part of the stored form.
+		[NonSerialized]
+		Dictionary<string, LogicStreamInfo> originals;
+
+		// True when the flag was assigned or loaded as true, so cancelled changes must not clear it.
+		[NonSerialized]
+		bool forced;
+
 		public string Version
 		{
 			get { return "1.2"; }
@@ -43,6 +56,11 @@
 			set
 			{
 				modified = value;
+				forced = value;
+				// The present entries become the new reference point.
+				if (!value)
+					originals = null;
+
 				// Only entries present at the time of the set are updated; entries added later
 				// keep their own flags.
 				foreach (LogicStreamInfo str in this.Values)
@@ -57,12 +75,83 @@
 			innerDict = new Dictionary<string, LogicStreamInfo>();
 		}
 
+		#region Change tracking
+
+		/// <summary>Names present now that were absent at the reference point.</summary>
+		public IList<string> AddedNames
+		{
+			get { return FindChanges(false, true); }
+		}
+
+		/// <summary>Names absent now that were present at the reference point.</summary>
+		public IList<string> RemovedNames
+		{
+			get { return FindChanges(true, false); }
+		}
+
+		/// <summary>Names present both times whose stream info was replaced or modified.</summary>
+		public IList<string> ChangedNames
+		{
+			get
+			{
+				List<string> names = FindChanges(true, true);
+				foreach (KeyValuePair<string, LogicStreamInfo> pair in innerDict)
+				{
+					// Touched names are either added or already in the list.
+					bool touched = originals != null && originals.ContainsKey(pair.Key);
+					if (!touched && pair.Value.Modified)
+						names.Add(pair.Key);
+				}
+				return names;
+			}
+		}
+
+		List<string> FindChanges(bool before, bool now)
+		{
+			List<string> names = new List<string>();
+			if (originals == null)
+				return names;
+
+			foreach (KeyValuePair<string, LogicStreamInfo> pair in originals)
+			{
+				if ((pair.Value != null) == before && innerDict.ContainsKey(pair.Key) == now)
+					names.Add(pair.Key);
+			}
+			return names;
+		}
+
+		// Call after innerDict has changed; before is the stream info the name held until then.
+		void TrackChange(string key, LogicStreamInfo before)
+		{
+			if (originals == null)
+			{
+				originals = new Dictionary<string, LogicStreamInfo>();
+				forced = modified;
+			}
+
+			LogicStreamInfo original;
+			if (!originals.TryGetValue(key, out original))
+			{
+				original = before;
+				originals.Add(key, before);
+			}
+
+			LogicStreamInfo current;
+			bool present = innerDict.TryGetValue(key, out current);
+			if (present == (original != null) && object.ReferenceEquals(current, original))
+				originals.Remove(key);
+
+			modified = forced || originals.Count > 0;
+		}
+
+		#endregion
+
 		#region IDictionary<string,LogicStreamInfo> 成员
 
 		public void Add(string key, LogicStreamInfo value)
 		{
 			innerDict.Add(key, value);
-			modified = true;
+			TrackChange(key, null);
 		}
 
 		public bool ContainsKey(string key)
@@ -77,10 +166,12 @@
 
 		public bool Remove(string key)
 		{
-			// The flag is set whether or not the key existed, so a failed remove still marks the
-			// directory modified.
+			LogicStreamInfo before;
+			innerDict.TryGetValue(key, out before);
+			// A failed remove changes nothing, so it leaves the flag alone.
 			bool result = innerDict.Remove(key);
-			modified = true;
+			if (result)
+				TrackChange(key, before);
 			return result;
 		}
 
@@ -104,8 +195,10 @@
 			}
 			set
 			{
+				LogicStreamInfo before;
+				innerDict.TryGetValue(key, out before);
 				innerDict[key] = value;
-				modified = true;
+				TrackChange(key, before);
 			}
 		}
 
@@ -116,14 +209,19 @@
 		public void Add(KeyValuePair<string, LogicStreamInfo> item)
 		{
 			innerDict.Add(item);
-			modified = true;
+			TrackChange(item.Key, null);
 		}
 
 		public void Clear()
 		{
+			// Copied first, since every entry's stream info is needed after the clear. An empty
+			// directory has nothing to track and keeps its flag.
+			Dictionary<string, LogicStreamInfo> before = new Dictionary<string, LogicStreamInfo>(innerDict);
 			innerDict.Clear();
-			// Clearing marks the directory modified even when it was already empty.
-			modified = true;
+			foreach (KeyValuePair<string, LogicStreamInfo> pair in before)
+			{
+				TrackChange(pair.Key, pair.Value);
+			}
 		}
 
 		public bool Contains(KeyValuePair<string, LogicStreamInfo> item)
@@ -148,8 +246,11 @@
 
 		public bool Remove(KeyValuePair<string, LogicStreamInfo> item)
 		{
+			LogicStreamInfo before;
+			innerDict.TryGetValue(item.Key, out before);
 			bool result = innerDict.Remove(item);
-			modified = true;
+			if (result)
+				TrackChange(item.Key, before);
 			return result;
 		}
 
